An import conflict exception can end up reporting different paths from the ones that caused it, because its path list still follows whatever sequence it was created from. The reported paths should stay fixed from the moment the conflict is raised, so that users decide about replacing resources on accurate information.

The ConflictImportException constructor assigns resourcePaths straight to ResourcePaths, so the exception holds a reference to the caller's sequence and not a record of the conflict. CanReplace and the message are plain values settled at construction, while the paths stay tied to their source. An exception is normally read some distance from where it is created: the web service, for one, catches ImportException. By then the source may have changed. Build makes this more likely, since it passes on what BuildImportResourceRelativePathList returns as an IEnumerable<string>, which is probably a deferred query over conflicts; I still have to check that.

Take a caller that passes a List<string> holding "Reports/Sales" and clears that list after creating the exception. Today ResourcePaths then yields nothing, although the message still speaks of a conflict. With a copy taken in the constructor it still yields "Reports/Sales". Or take a Select over two conflicts that is read twice, once to count and once to display: today the projection runs four times and could give different answers, whereas with the copy it runs twice, during construction.

I could call ToList on conflictPaths in Build, but the constructor is public and anyone calling it directly would keep the problem. Copying in the constructor covers both routes. I wrap the copy with AsReadOnly so that a handler cannot cast it back to a list and alter it. The property keeps its IEnumerable<string> type, so code that reads it compiles as before. A short comment in Build explains why a lazy result is safe to pass on.

A null sequence is accepted today and leaves ResourcePaths null; the null-conditional call keeps that. One difference is noticeable: if enumerating the sequence fails, the failure now surfaces while the exception is being constructed and not when somebody reads the paths. I think that is the better place, since it is close to the cause. Tests should pin down that changing the source list afterwards leaves ResourcePaths alone, that a deferred sequence is enumerated only once, that order is kept, and that null stays null.

@@ -72,16 +72,23 @@
 	{
         /// <summary>
         /// The error type is fixed to ResourcesExist; the caller supplies the message, the paths
-        /// and the replace flag.
+        /// and the replace flag. The paths are copied here, so later changes to the sequence that
+        /// was passed in do not reach the exception. A deferred sequence is run once, now, and any
+        /// error it raises comes out of this constructor. Null paths stay null.
         /// </summary>
         public ConflictImportException(string message, IEnumerable<string> resourcePaths, bool canReplace)
             : base(ImportErrorType.ResourcesExist, message)
         {
             CanReplace = canReplace;
-            ResourcePaths = resourcePaths;
+            ResourcePaths = resourcePaths?.ToList().AsReadOnly();
         }
 
         public bool CanReplace { get; private set; }
+
+        /// <summary>
+        /// The conflicting paths as they stood when the exception was created, in the order given.
+        /// This is a read-only copy and can be enumerated any number of times.
+        /// </summary>
         public IEnumerable<string> ResourcePaths { get; private set; }
 
         /// <summary>
@@ -97,6 +104,8 @@
             
             string conflictMessage = ResourcePathConflictHelper.GetResourceConflictMessage(userCanManageAllConflicts);
 
+            // This may be a deferred query over the conflicts. The constructor below copies it, so the
+            // paths stay in step with the message and the replace flag.
             IEnumerable<string> conflictPaths = ResourcePathConflictHelper.BuildImportResourceRelativePathList(conflicts, destination);
 
             return new ConflictImportException(conflictMessage, conflictPaths, userCanManageAllConflicts);
